When a drag starts, the pan jumps so that its origin sits under the finger, even if the player took hold of it near the rim. The jump looks wrong and shoves the pan sideways before the finger has moved. Scene authors need an option, off by default, that keeps the pan where it was grabbed and moves it by the finger's travel. It should cover drags begun on the pan itself or from script. Drags begun by touching anywhere should still bring the pan to the finger, and off-screen prevention should still apply to the pan.

When a drag starts, the pointer is projected onto the drag plane, and that one point goes into both mousePreviousPosition and transform.position. The object's own position at that moment is overwritten, having been looked at only to place the plane when putObjectOnPlane is off. Unless the finger lands exactly on the origin, the pan moves before the finger does, by the distance between the two.

Take a plane facing Vector3.back through a pan at (0, 0, 0), with a touch that projects to (0.3, 0.1, 0). Today the pan lands at (0.3, 0.1, 0) on the starting frame. With the option on, the stored offset is (-0.3, -0.1, 0), so the pan stays at (0, 0, 0). If the finger then moves to (0.35, 0.1, 0), the point used for the pan is (0.05, 0, 0), which is exactly the finger's travel. With the option off, the offset is zero and that point is (0.35, 0.1, 0), as it is now.

The offset has to be measured once, at the start, and held for the whole drag. Measuring it again each frame would always give back the pan's current position, and the pan would never move. It also means that flipping the option halfway through a drag changes nothing until the next one starts, which is the least surprising result for a setting that decides how a grab begins.

I keep mousePreviousPosition as the raw pointer point and do not fold the offset into it. Its comment says the drag velocity is computed from the move away from it, and a constant shift on both ends of a move cancels out. Leaving it alone keeps that comment true and leaves the velocity calculation untouched. So in Update the offset goes in after mousePreviousPosition is stored. Adding it any earlier would mix a shifted point with an unshifted one on the first frame and ask for a burst of speed equal to the offset divided by Time.fixedDeltaTime, before the clamp to maxVelocity.

The offset also has to go in before the off-screen clamp. The clamp exists to hold the dragged point inside the camera view. If it acted on the finger and the offset came afterwards, a pan held by its right rim could be pushed out past the left edge while the finger was still inside. Clamping the shifted point keeps the pan's origin in view, and because the offset itself is not changed by the clamp, the pan lines up with the finger again once the finger comes back.

The offset must lie in the plane. An object that starts off the plane, which can happen when putObjectOnPlane is set, would otherwise carry its height into the offset and, with offscreenPrevention off, never settle on the plane. I subtract the component along the plane normal. For a plane at z = 0 facing Vector3.back and a pan at (0, 0, 2), a touch at (0.3, 0.1, 0) gives a raw difference of (-0.3, -0.1, 2). What is kept is (-0.3, -0.1, 0), so the pan drops to (0, 0, 0): it lands on the plane and still does not slide sideways.

OnTouchAnywhere needs different treatment. It starts a drag from a finger that may be nowhere near the pan, so there is no grab to preserve. Keeping an offset there would leave the pan steered from a distance, probably half a screen away. That path therefore always asks for a zero offset, whatever the option says. FryingPanUtensil calls SetIsFryingPanStarted(true), so this is a mode the game really enters, and its feel should not depend on a setting about grabbing.

To separate the two cases I move the body of StartDragging into a private method that takes the choice as an argument, and the public method passes the option through. Another way would be to clear the offset in OnTouchAnywhere after calling StartDragging, but by then the position has been set and OnDragStart has gone out with the pan in the wrong place. I also prefer a distinct name to an overload, because this component works with string-based messages, and a second method with the same name is an easy thing to trip over there.

The option is a public bool that defaults to false, so existing scenes keep the jump. UtensilScenes sets normal and fryingpanCover by name when it adds this component and says nothing about grabbing, so it gets the default. The public StartDragging keeps its signature, and its behaviour changes only where someone turns the option on.

A test should pin down the starting position with the option off and on, then the position after one pointer move in each case. It should also cover a pan that starts off its plane, a touch-anywhere start with the option on, which must still land on the finger, and a drag towards the screen edge with an offset, where the pan's origin must stay within the view. Finally, a start followed by no pointer movement should ask for no velocity in either mode.

@@ -27,6 +27,12 @@
     /// Speed limit, in units per second, on the velocity set on the Rigidbody while dragging.
     /// </summary>
     public float maxVelocity = 1;
+    /// <summary>
+    /// When set, a drag started by StartDragging keeps the object where it was grabbed and moves it
+    /// by the pointer's travel; otherwise the object snaps to the pointer. A drag started from
+    /// anywhere always snaps. A change takes effect at the next drag start.
+    /// </summary>
+    public bool keepGrabOffset;
 	
 	/// <summary>
 	/// Solid while a drag started from anywhere is active, and a trigger again after its release.
@@ -38,6 +44,11 @@
     /// The last projected pointer point; the drag velocity is computed from the move away from it.
     /// </summary>
     private Vector3 mousePreviousPosition;
+    /// <summary>
+    /// From the projected pointer point to the object, measured along the plane at drag start and
+    /// held for the whole drag. Zero when the object snaps to the pointer.
+    /// </summary>
+    private Vector3 grabOffset;
 	
 	private bool IsFryingPanStarted;
 	private bool IfSelectedAnIngredient;
@@ -91,6 +102,11 @@
                     mousePreviousPosition = screenProjection;
                 }
 
+                // From here on the point is the object's position, not the pointer's. The shift comes
+                // after the velocity, which needs the raw pointer points, and before the clamp, which
+                // has to keep the object itself in view.
+                screenProjection += grabOffset;
+
                 if (offscreenPrevention)
                 {
                     // Clamps the point to the camera view on both axes and projects it back onto
@@ -160,7 +176,8 @@
 		if (enabled && IsFryingPanStarted && !IfSelectedAnIngredient && touch.fingerId == 0) {
 			this.collider.enabled = true;
 			fryingpanCover.isTrigger = false;
-			StartDragging();
+			// The finger may be far from the pan, so there is no grab point to keep.
+			BeginDrag(false);
 		}
 	}
 	
@@ -204,11 +221,30 @@
     }
 
     /// <summary>
-    /// Snaps the object to the projected pointer and sets mousePreviousPosition to the same point,
-    /// so the first Update asks for zero velocity. If the ray misses the plane, no drag starts and
-    /// no message is sent.
+    /// Starts a drag at the current pointer position. The object stays where it was grabbed when
+    /// keepGrabOffset is set, and snaps to the projected pointer otherwise. If the ray misses the
+    /// plane, no drag starts and no message is sent.
     /// </summary>
     public void StartDragging()
+    {
+        BeginDrag(keepGrabOffset);
+    }
+
+    /// <summary>
+    /// The way from the given plane point to the object, without its part along the plane normal.
+    /// With putObjectOnPlane the object can lie off the plane; dropping that part puts it on.
+    /// </summary>
+    private Vector3 GetOffsetOnPlane(Vector3 pointOnPlane)
+    {
+        Vector3 offset = transform.position - pointOnPlane;
+        return offset - Vector3.Project(offset, plane.normal);
+    }
+
+    /// <summary>
+    /// Sets mousePreviousPosition to the projected pointer, so the first Update asks for zero
+    /// velocity, and places the object there, shifted by its grab offset if keepOffset is true.
+    /// </summary>
+    private void BeginDrag(bool keepOffset)
     {
         Vector3 screenProjection = new Vector3();
 		Vector3 inputPosition = GetInputPosition();
@@ -221,7 +257,8 @@
         if (rayIntersectedPlane)
         {
             mousePreviousPosition = screenProjection;
-            transform.position = screenProjection;
+            grabOffset = keepOffset ? GetOffsetOnPlane(screenProjection) : Vector3.zero;
+            transform.position = screenProjection + grabOffset;
 
             dragging = true;
             Dispatch("OnDragStart");
